When a train's head is not placed behind a turnout's foul point, the resolved position only says so with a false `BehindFoulPoint`. A block with no marker, a marker id that matches no cell, a configuration that does not parse, a marker without a foul length and an unknown facing all look the same. Broken layout data therefore passes for an ordinary plain block end. A resolved position should tell these situations apart, so that the misconfigured ones can be found. Where heads are placed must not change for any input, and existing calls must keep working.

`Resolve` today folds several different situations into one null. If the facing is neither 1 nor 2, `configuration` is null. If `Marker` finds nothing, it is null as well. If a configuration exists but `FoulLengthMm` cannot read it, `foulLength` is null. Each of these goes into `Inset` as the same missing foul length, and what comes back is a position with `BehindFoulPoint` false and nothing more.

Some of those situations are perfectly normal. A block without a turnout behind it has no foul point, and a train whose facing is not known cannot have one chosen for it. Others are defects in the layout data: a home marker id that no topology cell carries, or configuration text that is not JSON. The defects deserve attention because the head then rests at the general block-end offset although a turnout may need protecting, and nothing in the result hints at it.

The cause is that the reason is known at the moment each null is returned and is dropped right there. `Marker` knows whether it lacked a home marker id or failed to find the cell, and the `catch (JsonException)` knows the text was broken. So the remedy is to carry the reason outward from those points. Working it out again afterwards would mean repeating the marker lookup and the parse, with two versions of the rules that could drift apart.

I put the answer on `BlockHeadPosition` itself, as `OffsetCause`, a nullable value of a small enum. Throwing is out of the question, since a position is still wanted in every one of these cases and the block-end offset is a sensible one. A separate diagnostic method would leave callers to remember a second call. The starting position resolver and the organization simulation engine both already go through `Resolve`, so they receive the reason with the position they hold and can ignore it until they have a use for it.

I make it an init property and leave the positional parameters alone. Adding a fifth positional parameter would alter construction or deconstruction for anyone relying on four. One effect remains: a record struct compares all its instance state, so a fallback position from `Resolve` no longer equals one built by hand from the same four values. Positions behind a foul point keep a null cause and still compare equal. Any test that compares a whole fallback position still has to be checked for this.

The five causes follow the branches. `NoFacedEnd` covers a facing other than 1 or 2, null included. `NoMarker` means the block orders give no home marker cell, and `MarkerCellMissing` means they give one that no panel holds. `MarkerUnreadable` covers text that is oversized or does not parse. `NoFoulPoint` is what remains when a marker was found and read but yields no usable length. I let `Inset` stay the judge of usable: `Resolve` looks at `BehindFoulPoint` on its result and only then attaches a cause, so a length that `Inset` turns down is reported as `NoFoulPoint` without a second test of the number.

Blank configuration needs a decision. The present guard treats blank and oversized text alike, but they mean different things: blank text is a marker nobody has filled in, while oversized text is one we refuse to look at. I split the guard so that blank counts as readable with no foul length and ends as `NoFoulPoint`, and oversized ends as `MarkerUnreadable`. The bound itself stays, so 16777216 characters are still parsed and one more is refused.

Take block facing 1 whose home marker cell holds the text `{"a":`. Today `JsonDocument.Parse` throws, the catch returns null, and `Resolve` hands back a position with `BehindFoulPoint` false. With the new lines the same null reaches `Inset` with the same block length and rule, so the distance is identical, but `readable` is false and the position carries `MarkerUnreadable`. Give the same block a `facedEnd` of 3 and today's result is again just `BehindFoulPoint` false, whereas the new one says `NoFacedEnd` and never touches the marker.

`FoulLengthMm` keeps its signature and its results, because other code may call it for the length alone. It becomes a thin call into a private reader that also says whether the text could be read. That leaves one parse path with one size bound and one depth limit. Nesting beyond the `MaxDepth` of 64 surfaces as a `JsonException`, so it is reported as unreadable too.

One fallback I leave as it is: a chosen marker cell that belongs to another block still gives way to the block's home marker. That is a deliberate rule and can still end behind a foul point, so it is no reason for using the block-end offset. If the home marker then fails as well, the cause describes the home marker, which is the one that was actually consulted last.

Tests should pin each cause with one layout: facings null and 3, a block without a home marker, a home id without a cell, malformed text, blank text, and a valid marker that gives no length for the faced end. Each should also assert that the distance equals what `Inset` gives for a null foul length with the same block length and rule. A valid foul length should leave `OffsetCause` null, and a direct call to `Inset` should leave it null too, since nothing was looked up there.

@@ -4,6 +4,21 @@
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>Why a head was placed by the block-end offset and not behind a foul point.</summary>
+internal enum BlockEndOffsetCause
+{
+    /// <summary>The facing is neither end 1 nor end 2, so no marker was consulted.</summary>
+    NoFacedEnd,
+    /// <summary>The block has no home marker cell.</summary>
+    NoMarker,
+    /// <summary>The block names a home marker cell that no topology panel holds.</summary>
+    MarkerCellMissing,
+    /// <summary>The marker's configuration is oversized or does not parse as JSON.</summary>
+    MarkerUnreadable,
+    /// <summary>The marker was read and gives no usable foul length for the faced end.</summary>
+    NoFoulPoint
+}
 
 /// <summary>Where a train's head is placed behind a faced block end, and how that placement came about.</summary>
 /// <param name="FromFacedEndMm">Where the head comes to rest: the inset, measured from the faced rail end.</param>
@@ -13,6 +28,9 @@
 internal readonly record struct BlockHeadPosition(double FromFacedEndMm, bool BehindFoulPoint,
     double? BlockLengthMm, bool Clamped)
 {
+    /// <summary>Why the block-end offset was used; null behind a foul point and when placed from bare facts.</summary>
+    internal BlockEndOffsetCause? OffsetCause { get; init; }
+
     /// <summary>Room the block offers behind the head, when its length is known.</summary>
     internal double? RoomBehindMm => BlockLengthMm is { } length ? Math.Max(0, length - FromFacedEndMm) : null;
 
@@ -52,24 +70,45 @@
 
     /// <summary>The whole resolution for one block and facing: the marker's foul point read from the topology panels,
     /// the block length from the native physical geometry, and the rule's inset (the owner rule when none is given).
-    /// A facing other than end 1 or 2, or a block without a marker, resolves by the rule's block-end offset.</summary>
+    /// A facing other than end 1 or 2, or a block without a marker, resolves by the rule's block-end offset, and the
+    /// position then names the cause.</summary>
     internal static BlockHeadPosition Resolve(LayoutRuntimeDefinition layout, Guid blockId, int? facedEnd,
         HeadPlacementRule? rule = null, Guid? markerCellId = default)
     {
         ArgumentNullException.ThrowIfNull(layout);
+        BlockEndOffsetCause? cause;
+        double? foulLength = null;
         // Only ends 1 and 2 read a marker; any other facing, null included, falls through to the
         // block-end offset.
-        var configuration = facedEnd is 1 or 2 ? Marker(layout, blockId, markerCellId) : null;
-        var foulLength = configuration is null ? null : FoulLengthMm(configuration, facedEnd!.Value);
-        return Inset(foulLength, NativePhysicalBlockGeometry.BlockLengthMm(layout, blockId), rule ?? HeadPlacementRule.Owner);
+        if (facedEnd is not (1 or 2)) cause = BlockEndOffsetCause.NoFacedEnd;
+        else if (Marker(layout, blockId, markerCellId, out cause) is { } configuration)
+        {
+            foulLength = ReadFoulLengthMm(configuration, facedEnd!.Value, out var readable);
+            if (!readable) cause = BlockEndOffsetCause.MarkerUnreadable;
+        }
+        var position = Inset(foulLength, NativePhysicalBlockGeometry.BlockLengthMm(layout, blockId),
+            rule ?? HeadPlacementRule.Owner);
+        // With no earlier cause the marker was read, but it gave no foul length the inset could use.
+        return position.BehindFoulPoint ? position
+            : position with { OffsetCause = cause ?? BlockEndOffsetCause.NoFoulPoint };
     }
 
     /// <summary>One end's foul point from a marker configuration. Null when the configuration is empty, oversized or
     /// does not parse as JSON.</summary>
-    internal static double? FoulLengthMm(string configJson, int end)
+    internal static double? FoulLengthMm(string configJson, int end) => ReadFoulLengthMm(configJson, end, out _);
+
+    /// <summary>One end's foul point, and whether the configuration could be read at all. An empty configuration is
+    /// readable and simply states no foul point.</summary>
+    private static double? ReadFoulLengthMm(string configJson, int end, out bool readable)
     {
+        readable = true;
+        if (string.IsNullOrWhiteSpace(configJson)) return null;
         // Oversized text is refused before parsing so a huge configuration is never parsed.
-        if (string.IsNullOrWhiteSpace(configJson) || configJson.Length > 16777216) return null;
+        if (configJson.Length > 16777216)
+        {
+            readable = false;
+            return null;
+        }
         try
         {
             using var configuration = JsonDocument.Parse(configJson, new JsonDocumentOptions
@@ -78,13 +117,19 @@
             });
             return RuntimeBlockLength.FoulMm(configuration.RootElement, end);
         }
-        catch (JsonException) { return null; }
+        catch (JsonException)
+        {
+            readable = false;
+            return null;
+        }
     }
 
     /// <summary>The block-end marker's configuration, by the chosen cell when one is given and it belongs to the block,
     /// and otherwise by the block's home marker cell. Null when neither resolves to a present cell.</summary>
-    private static string? Marker(LayoutRuntimeDefinition layout, Guid blockId, Guid? markerCellId)
+    private static string? Marker(LayoutRuntimeDefinition layout, Guid blockId, Guid? markerCellId,
+        out BlockEndOffsetCause? absence)
     {
+        absence = null;
         var cells = layout.PanelDocument.TopologyPanels.SelectMany(panel => panel.Cells);
         // A chosen cell counts only when it belongs to this block; a cell of another block falls
         // back to the home marker.
@@ -93,9 +138,15 @@
         {
             return chosen.ConfigJson;
         }
-        if (BlockEndOrders.For(layout, blockId).HomeMarkerCellId is not { } home) return null;
-        // A home marker id with no matching topology cell yields null, which also falls back to
-        // the block-end offset.
-        return cells.FirstOrDefault(cell => cell.CellId == home)?.ConfigJson;
+        if (BlockEndOrders.For(layout, blockId).HomeMarkerCellId is not { } home)
+        {
+            absence = BlockEndOffsetCause.NoMarker;
+            return null;
+        }
+        if (cells.FirstOrDefault(cell => cell.CellId == home) is { } marker) return marker.ConfigJson;
+        // A home marker id with no matching topology cell also falls back to the block-end offset,
+        // but is told apart from a block that has no marker.
+        absence = BlockEndOffsetCause.MarkerCellMissing;
+        return null;
     }
 }
